The six keyed lookup declarations, GetRecordsByKey1 to GetRecordsByKey6, are hard to read. Each one puts five to seven attributed parameters on a single very long line, and a few string parameters write their attributes in the opposite order from the rest, which a comment then has to excuse. Anyone checking a key against the component, or telling two similar lookups apart, has to scan sideways. Make these six signatures easy to read and compare, with one consistent attribute order. The binding itself must stay exactly as it is for callers and implementers.

Each of the six keyed lookups is declared on one physical line: the return type, the name, and then every parameter with its [In] and, where needed, its [MarshalAs]. The shortest, GetRecordsByKey1, already holds five parameters, and GetRecordsByKey6 holds seven. About half of the text on each line is attribute boilerplate, so the part that differs between lookups, the key fields, is buried in the middle.

That matters more here than in ordinary code because a COM declaration is checked by eye. The compiler cannot tell me that a parameter is missing or misplaced relative to the component; it only sees a legal C# interface. The practical safeguard is a person reading the parameter list against the component's definition, and a list that has to be scrolled sideways works against that.

There is a second, smaller irritation. Acct_Plan in GetRecordsByKey4 and Ins_Status in GetRecordsByKey5 and GetRecordsByKey6 are written with [MarshalAs] before [In], while every other string parameter in the six has [In] first. The comment on GetRecordsByKey4 says the order makes no difference, which is correct, since both are independent attributes on the same parameter. But a comment explaining away an inconsistency is a poor substitute for not having one. A reader comparing Plan_ID with Ins_Status in GetRecordsByKey6 sees a difference that means nothing.

I put each parameter on its own line, indented one level deeper than the method, and write [In] first everywhere in these six signatures. With that layout GetRecordsByKey2 and GetRecordsByKey3 differ visibly in one line, GTID against PTID, and GetRecordsByKey6 is GetRecordsByKey5 with one more line for Plan_ID. The three trailing parameters, numRecords, direction and ppPositionRS, line up at the end of all six, so the key fields are simply whatever stands above them.

I considered hiding the repetition instead, for example by wrapping the lookups in helper methods or grouping the key fields in a type. Neither fits: the members of this interface are the binding, so any change to their shape changes what is called. I also considered folding the attributes into a single bracket, as in [In, MarshalAs(...)]. It is equivalent, but the neighbouring declarations, such as GetRecordsByRecord with DispId 7, presumably keep the two-bracket form, and I would rather not introduce a second spelling while removing a different inconsistency.

Nothing about a call changes. Take GetRecordsByKey5("C1", "P", 20240101, 10, 1, ref rs). Under the present line, "C1" goes to Carrier_ID as a BSTR, "P" to Ins_Status as a BSTR, 20240101 to D_Ins_Billed, then 10 and 1 to numRecords and direction, and rs by reference as an interface pointer. Under the new lines every one of those values lands on the same parameter with the same marshaling, because whitespace and attribute order do not affect the declared signature.

The same holds for a mistaken call. GetRecordsByKey6("C1", "P", "PL", 20240101, 10, 1, ref rs), with plan and status swapped, compiles today and will still compile, passing "P" as Plan_ID and "PL" as Ins_Status. I cannot fix that without changing the types, but with Plan_ID and Ins_Status on separate adjacent lines the right order is much easier to confirm. GetRecordsByKey4 has the same hazard with Acct_ID and Acct_Plan, so its comment is a good place to say so.

Two comments are affected. The remark on GetRecordsByKey4 about writing [MarshalAs] before or after [In] would describe a variation that no longer exists in that signature, so it gives way to the note about the two adjacent strings; the statement that Acct_Plan is marshaled as a BSTR stays. GetRecordsByKey1 gains a short summary describing the layout the keyed lookups share, and warning that the order of the parameters belongs to the component. Without that, someone could take the tidy list as an invitation to sort it.

The constraints are strict. Parameter names stay as they are, odd casing included, because C# callers may use named arguments. Types, the ref on ppPositionRS, the DispIds and the order of the methods stay too. ARCLMSClass implements this interface, and an implementation is matched on name and parameter types, so it needs no adjustment. The attribute order above the methods is a separate matter, and I leave it alone.

No behaviour test is called for, since there is no new behaviour. What is worth pinning down is the equivalence: reflection over the interface should report, for each of the six methods, the same parameter names in the same sequence, the same In flags, the BStr marshaling on every string, the Interface marshaling on ppPositionRS, and the same DispId. Comparing that before and after is a stronger check than a call against the component, which would exercise only one lookup at a time.

@@ -20,29 +20,56 @@
 	[ComImport]
 	public interface IARCLMS
 	{
+		/// <summary>
+		/// The keyed lookups list one parameter per line: the key fields first, then numRecords,
+		/// direction and ppPositionRS. The order is the component's, so it must not be rearranged.
+		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey1([In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID, [In] int Claim_ID, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey1(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID,
+			[In] int Claim_ID,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey2([In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID, [In] int GTID, [In] int Claim_ID, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey2(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID,
+			[In] int GTID,
+			[In] int Claim_ID,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey3([In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID, [In] int PTID, [In] int Claim_ID, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey3(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID,
+			[In] int PTID,
+			[In] int Claim_ID,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		/// <summary>
-		/// Acct_Plan is marshaled as a BSTR like Acct_ID. Writing [MarshalAs] before or after [In]
-		/// makes no difference.
+		/// Acct_Plan is marshaled as a BSTR like Acct_ID. The two strings are adjacent, so a call
+		/// that swaps them still compiles.
 		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey4([In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID, [MarshalAs(UnmanagedType.BStr)] [In] string Acct_Plan, [In] int Claim_ID, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey4(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Acct_Plan,
+			[In] int Claim_ID,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		/// <summary>
 		/// Key5 and Key6 are the only lookups here whose keys start with Carrier_ID instead of
@@ -52,12 +79,25 @@
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey5([In] [MarshalAs(UnmanagedType.BStr)] string Carrier_ID, [MarshalAs(UnmanagedType.BStr)] [In] string Ins_Status, [In] int D_Ins_Billed, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey5(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Carrier_ID,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Ins_Status,
+			[In] int D_Ins_Billed,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey6([In] [MarshalAs(UnmanagedType.BStr)] string Carrier_ID, [In] [MarshalAs(UnmanagedType.BStr)] string Plan_ID, [MarshalAs(UnmanagedType.BStr)] [In] string Ins_Status, [In] int D_Ins_Billed, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey6(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Carrier_ID,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Plan_ID,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Ins_Status,
+			[In] int D_Ins_Billed,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
